Dragging a file that is not recognised as firmware over the firmware update window can show the copy cursor, and dropping it reports a copy although the path box stays unchanged. Such files should be refused visibly, both while dragging and on drop, so users are not misled.

The drag-over handler throws away both out values of CheckDragDropData and builds its answer from the returned bool alone. The drop handler does receive the file name and window type, yet uses them only to decide whether and with what FirmwareFilePath is filled. Effects and Handled again follow the bool. So whenever the check returns true with a type other than WindowType.Firmware, or with an empty name, the window promises a copy and then does nothing. That the drop tests both values separately suggests the bool is probably not enough by itself.

Take a check that returns true with the name "settings.cfg" and some other window type. Today both handlers set Effects to Copy and Handled to false, and the drop leaves the box alone. With the stricter answer, both set Effects to None and Handled to true, which is how they already treat any refused drag. For "fw.bin" with WindowType.Firmware and a true result, Effects stays Copy, Handled stays false and the path lands in the box.

I put the name and type test in one small private helper that both handlers use, because the fault comes from the two handlers setting Effects and Handled from the bool alone. Changing CheckDragDropData itself would be riskier: it takes the window type as an argument, so other windows probably rely on it too. I also leave the rule for filling the box as it is, independent of the bool, since tightening that could stop a path from being accepted that is accepted now.

The main window forwards drops to MvxWindowHost_Drop, so its signature stays. The visible difference for that caller is that the event arguments come back refused when the file is not firmware; whether it reads them afterwards still has to be checked. Tests should pin down a firmware file, another type and an empty name for both handlers, comparing Effects and Handled, and the box text on drop.

@@ -54,21 +54,32 @@
 
         private void MvxWindowHost_DragOver(object sender, DragEventArgs e)
         {
-            var result = MainWindowHelper.CheckDragDropData(e, WindowType.Firmware, out _, out _);
+            // Offer a copy only for a file that the drop would really take.
+            var result = MainWindowHelper.CheckDragDropData(e, WindowType.Firmware, out var fileName, out var windowType)
+                && IsFirmwareFile(fileName, windowType);
+
             e.Effects = result ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = !result;
         }
 
+        private static bool IsFirmwareFile(string fileName, WindowType windowType)
+        {
+            return !string.IsNullOrEmpty(fileName) && windowType == WindowType.Firmware;
+        }
+
         public void MvxWindowHost_Drop(object sender, DragEventArgs e)
         {
-            var windowType = WindowType.Firmware;
-            var result = MainWindowHelper.CheckDragDropData(e, WindowType.Firmware, out var fileName, out windowType);
+            var result = MainWindowHelper.CheckDragDropData(e, WindowType.Firmware, out var fileName, out var windowType);
+            var isFirmwareFile = IsFirmwareFile(fileName, windowType);
+
+            // A file of another type is refused, so the drag source is not told that it was copied.
+            result = result && isFirmwareFile;
 
             e.Effects = result ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = !result;
 
             // A dropped firmware file only fills in the path box. Nothing is loaded from it here.
-            if (!string.IsNullOrEmpty(fileName) && windowType == WindowType.Firmware)
+            if (isFirmwareFile)
             {
                 FirmwareFilePath.Text = fileName;
             }
